The position spring always settles the follower exactly on the target's position, so it cannot trail behind, hover above or sit beside the thing it follows. A chase camera or a companion object then needs an extra empty child under the target just to act as the anchor. It should be possible to give a resting offset from the target, either fixed in world axes or turning with the target's rotation. The target's rotation should matter only in the second case. Existing setups that give no offset must behave exactly as they do today. Selecting the object in the editor should show where it is pulled to.

Today the position block in FixedUpdate builds its spring force from `transform.position - target.position`, component by component. The velocity only stops changing once the follower sits on the target's pivot. Damping alone can leave it somewhere else, but only while it is still moving. There is no way to say "rest two units behind the target". The only workaround is to parent an empty transform under the target and point `target` at that, which puts scene plumbing in place of a simple setting.

I want a resting goal that can differ from the target's position. The natural form is a `positionOffset` vector added to `target.position`. There are two common meanings of such an offset. A world-space offset, such as "always one unit above", ignores the target's rotation. A target-space offset, such as "two units behind whatever way it faces", turns with the target. A boolean `offsetInTargetSpace` picks between them. For a rotated offset I use `target.rotation * positionOffset` rather than `target.TransformPoint`, because TransformPoint also applies the target's scale. A scaled parent would then silently stretch the follow distance. Rotation alone keeps the offset in plain units.

I put the goal computation in a public `GetPositionGoal()` method so there is a single definition. FixedUpdate and the gizmo both use it, and a test or another script can ask where the follower is being pulled. FixedUpdate fetches the goal once at the top of the position block and then uses `goal.x`, `goal.y` and `goal.z` where it read the target's components. The spring, damping and timeScale arithmetic keeps its current form.

Compatibility matters most here. With a zero offset, `target.rotation * Vector3.zero` is exactly the zero vector, and adding it to `target.position` returns the same floats. So for any existing setup the goal is bit-for-bit the old target position, whichever way the flag is set. The test setup that uses `spring.positionSpring = Vector3.one * 0.1f` with damping 0.9 and timeScale 0.5 and sets no offset therefore moves exactly as before. The forward and up blocks do not change at all. The offset only concerns position, because the directions are already matched axis to axis.

A worked example shows the difference. Put the target at the origin, rotated 90° about y, and the follower also at the origin. Use positionSpring and positionDamping of 0.1 and 0.9 on every axis, timeScale 1, and positionOffset (0, 0, -2) in target space. The rotation maps (0, 0, -2) to (-2, 0, 0), so the goal is (-2, 0, 0). The x velocity becomes -0.1 × (0 - (-2)) = -0.2, damping makes it -0.18, and the follower moves 0.18 in the negative direction, which is toward a point behind the turned target. Under the present code the same scene has zero displacement, so nothing moves. With offsetInTargetSpace off, the goal is (0, 0, -2) and the pull runs along z instead.

I default `offsetInTargetSpace` to true. "Follow from behind" is the usual reason to want an offset, and the default is harmless when the offset is zero. The offset field defaults to zero like the other vectors, so nothing changes until someone sets it.

For visibility I add OnDrawGizmosSelected. It draws a line from the target to the goal and a small wire sphere at the goal, but only when position is constrained and a target is assigned. The editor calls gizmo methods on objects that may not be configured yet, so that check belongs there even though FixedUpdate assumes a target as it always has.

Two comments have to follow the change. The header now says the position pulls toward a goal and how the goal is built. The worked example inside the position block speaks of being "1 unit away", which should now say away from the goal so it stays true with an offset. The damping comment and the forward/up note remain accurate as they are.

A test should pin down three things. A zero offset gives the same step as before, for example 0.09 of movement toward a target 1 unit away with spring 0.1, damping 0.9 and timeScale 1. A target-space offset follows the target's yaw, with the rotated-90° case above giving a goal of (-2, 0, 0). A world-space offset ignores the target's rotation. A check that the follower converges near `GetPositionGoal()` after many steps would also cover the settled state.

@@ -1,6 +1,8 @@
 /*
  * Pulls this transform's position, forward axis and up axis toward those of target with a damped
- * spring per component, each enabled by its own flag. Every physics step adds spring times the
+ * spring per component, each enabled by its own flag. The position goal is target's position plus
+ * positionOffset, turned by target's rotation (not scaled) when offsetInTargetSpace is set, so the
+ * follower can rest behind, above or beside the target. Every physics step adds spring times the
  * offset to a stored velocity, scales the velocity by the damping, then moves by it, all
  * multiplied by timeScale. The velocities persist between steps, so the motion can overshoot and
  * settle instead of snapping. Steps don't use Time.fixedDeltaTime.
@@ -18,6 +20,11 @@
 	public Vector3 positionSpring;
 	public Vector3 positionDamping;
 	
+	// Where the position spring settles, relative to target. Zero means on the target itself.
+	public Vector3 positionOffset;
+	// When set, positionOffset turns with target's rotation; otherwise it is in world axes.
+	public bool offsetInTargetSpace = true;
+	
 	public Vector3 forwardSpring;
 	public Vector3 forwardDamping;
 	
@@ -30,14 +37,22 @@
 	
 	public float timeScale = 1.0f;
 	
+	public Vector3 GetPositionGoal()
+	{
+		Vector3 offset = offsetInTargetSpace ? (target.rotation * positionOffset) : positionOffset;
+		return target.position + offset;
+	}
+	
 	public void FixedUpdate()
 	{
 		if (constrainPosition) {
-			// Example: with spring 0.1, damping 0.9, timeScale 1 and 1 unit away, velocity becomes
-			// -0.1, then -0.09 after damping, so the object moves 0.09 toward the target.
-			positionVelocity.x += (-positionSpring.x * (transform.position.x - target.position.x)) * timeScale;
-			positionVelocity.y += (-positionSpring.y * (transform.position.y - target.position.y)) * timeScale;
-			positionVelocity.z += (-positionSpring.z * (transform.position.z - target.position.z)) * timeScale;
+			Vector3 goal = GetPositionGoal();
+			
+			// Example: with spring 0.1, damping 0.9, timeScale 1 and 1 unit away from the goal,
+			// velocity becomes -0.1, then -0.09 after damping, so the object moves 0.09 toward it.
+			positionVelocity.x += (-positionSpring.x * (transform.position.x - goal.x)) * timeScale;
+			positionVelocity.y += (-positionSpring.y * (transform.position.y - goal.y)) * timeScale;
+			positionVelocity.z += (-positionSpring.z * (transform.position.z - goal.z)) * timeScale;
 			
 			// With timeScale 1 the factor equals the damping: 1 keeps all velocity and 0 removes
 			// it each step.
@@ -74,4 +89,15 @@
 			transform.up += (upVelocity * timeScale);
 		}
 	}
+	
+	public void OnDrawGizmosSelected()
+	{
+		if (target == null || !constrainPosition) {
+			return;
+		}
+		
+		Vector3 goal = GetPositionGoal();
+		Gizmos.DrawLine(target.position, goal);
+		Gizmos.DrawWireSphere(goal, 0.1f);
+	}
 }
